The wrapper treats the content as optional, but detached content is barely supported. A caller who wants to ship the content separately has to read the bytes, clear the field by hand and take a null result as the sign that nothing is there. Putting the content back means building the octet string yourself, even when the data is a plain byte array or a stream. Let callers ask whether the content is detached, take it out, and put it back from bytes or a stream. Putting content back must refuse to overwrite content already present. Existing calls must behave as they do now.

The wrapper already tolerates a structure without content: the constructor comment says null content leaves eContent null, and getContent answers null in that case. What it lacks is any operation that treats this as a state of its own. Detached content is a normal way to use this structure, with the type staying inside and the bytes travelling beside it, and today each caller has to assemble it from the plain getter and setter.

The cost is visible in both directions. To take the content out, a caller calls getContent, keeps the array, and then calls setContent with null. To put it back, the caller needs an octet string object, because setContent assigns its argument straight to eContent. Yet getContent hands out the raw value, so what comes out cannot go back in without being wrapped again. When the content sits in a file, the caller also has to write the read loop.

I want four operations: isDetached, detachContent, attachContent for bytes and attachContentFrom for a stream. The tempting alternative is to overload setContent with a byte array. I avoid that because a call such as setContent(null) would then match two reference types with no better choice between them, and it would stop compiling. The same goes for a second two-argument constructor taking bytes, where null content is an explicitly described use. Distinct names leave the present calls resolving exactly as they do. The stream version gets its own name for the same reason, so that attachContent(null) stays unambiguous too.

Attaching should not mean the same as setting. setContent replaces whatever is there, and callers may depend on that, so it stays. Attaching is for a structure known to be detached; if content is already embedded, overwriting it silently would discard data that a signature probably covers. Both attach operations therefore throw java.lang.IllegalStateException when eContent is present. The stream version makes that check before its first read, so a refused call leaves the caller's stream where it was. It then collects everything in memory, which is unavoidable because the octet string holds one array.

Take content 01 02 03. Under the present lines getContent returns those three bytes, and after setContent(null) it returns null; nothing connects the two steps. With the new operations, detachContent returns 01 02 03 and clears eContent, after which isDetached is true and getContent returns null. attachContent with the same three bytes makes isDetached false and getContent returns 01 02 03 again. A second attachContent at that point throws, and the three bytes stay in place.

Empty content is the case most easily confused with absent content. An octet string of length zero is present, so isDetached has to look at eContent itself and not at the length of what getContent returns. Detaching it yields an empty array, and attaching that array creates an empty octet string again. An empty stream likewise ends up as attached empty content, since the buffer yields a zero-length array. I want the comment in getContent to spell out this difference, because it is what makes the round trip exact.

Null needs a decision as well. detachContent on a structure that is already detached returns null, so passing that result back to attachContent should restore the same state. I therefore let null bytes leave the structure detached, and avoid creating an octet string around a null array, which would look present while holding nothing and would probably fail on encoding. The check for existing content still comes first, so null does not slip past it on an attached structure. A null stream gets no special meaning and simply fails on the read.

An I/O failure during the stream read passes through as java.io.IOException, declared with the Throws attribute in the way this class already declares exceptions for Java callers. Because eContent is assigned only once the whole stream has been read, a failure halfway leaves the structure detached and not half filled. The stream is not closed, since the caller opened it. I do not copy arrays: detachContent returns the array that getContent returns, and attachContent hands its array to the octet string, which probably keeps the reference. That matches how getContent exposes the value already.

Tests should pin the round trip for three bytes and for zero bytes, the null result from a second detach, and the refusal on attached content, including that the stream is unread afterwards. A stream of 5000 bytes is worth having because it exceeds the 4096-byte block and proves the loop joins its pieces. It would also be good to encode a detached structure and decode it again, confirming that isDetached is still true. The class and constructor comments need to mention the detached form so that they describe the whole behaviour.

@@ -4,6 +4,10 @@
  * from a type and content, in which case the base constructor first stores a new empty structure
  * and the setters then fill it. Setters and getters all read and write the wrapped mObject
  * directly, and getContent unwraps the octet string to its raw bytes.
+ *
+ * A structure without eContent is detached: its content travels separately. detachContent takes
+ * the content out, attachContent and attachContentFrom put it back from raw bytes or a stream.
+ * Unlike setContent, the attach methods refuse to replace content that is already present.
  */
 using com.garlabex.asn1j.runtime;
 using java.io;
@@ -35,6 +39,45 @@
 			((EncapsulatedContentInfo)mObject).eContent = aContent;
 		}
 
+		/// <summary>
+		/// Puts raw content into a detached structure. Null, which detachContent returns when there
+		/// was no content, leaves the structure detached.
+		/// </summary>
+		public virtual void attachContent(byte[] aContent)
+		{
+			checkDetached();
+			if (aContent != null)
+			{
+				((EncapsulatedContentInfo)mObject).eContent = new Asn1OctetString(aContent);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stream to its end and attaches the bytes. The stream is not closed.
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void attachContentFrom(InputStream aContent)
+		{
+			// Checked before reading, so a refused call does not consume the stream.
+			checkDetached();
+			ByteArrayOutputStream buffer = new ByteArrayOutputStream();
+			byte[] block = new byte[4096];
+			int count;
+			while ((count = aContent.read(block)) != -1)
+			{
+				buffer.write(block, 0, count);
+			}
+			attachContent(buffer.toByteArray());
+		}
+
+		private void checkDetached()
+		{
+			if (!isDetached())
+			{
+				throw new java.lang.IllegalStateException("Content is already attached");
+			}
+		}
+
 		public EEncapsulatedContentInfo(EncapsulatedContentInfo aObject)
 			: base(aObject)
 		{
@@ -44,7 +87,7 @@
 			: base(new EncapsulatedContentInfo())
 		{
 			// mObject already holds the new empty structure at this point, so the setters have a
-			// target; passing null content leaves eContent null.
+			// target; passing null content leaves eContent null, which is the detached form.
 			setContentType(aContentType);
 			setContent(aContent);
 		}
@@ -67,12 +110,28 @@
 		public virtual byte[] getContent()
 		{
 			EncapsulatedContentInfo encapsulatedContentInfo = (EncapsulatedContentInfo)mObject;
-			// eContent is optional, so an absent value gives null instead of an empty array.
+			// A detached structure has no eContent and gives null; attached empty content gives an
+			// empty array.
 			if ((object)encapsulatedContentInfo.eContent != null)
 			{
 				return encapsulatedContentInfo.eContent.value;
 			}
 			return null;
+		}
+
+		public virtual bool isDetached()
+		{
+			return (object)((EncapsulatedContentInfo)mObject).eContent == null;
+		}
+
+		/// <summary>
+		/// Removes the content and returns its raw bytes, or null if there was none.
+		/// </summary>
+		public virtual byte[] detachContent()
+		{
+			byte[] content = getContent();
+			((EncapsulatedContentInfo)mObject).eContent = null;
+			return content;
 		}
 
 		[HideFromJava]
